A scheduled task in Windows can launch several programs one after the other, but we only look at the first. Whatever comes after it is missing from the command we report. If a later program sits in a temporary or pass-through folder, the task is not marked as such either. We want every program a task launches to appear in its command, in launch order, and the folder mark to apply when any of them sits in such a folder. Tasks that launch a single program, or none, must read exactly as they do today.

DaXml turns the XML of one scheduled task into an AttivitaPianificata. For the actions it takes `Element(ns + "Actions")?.Element(ns + "Exec")`, and `Element` returns only the first match. Both Comando and DaCartellaDiPassaggio are built from that single node. The Windows task format allows several Exec entries under Actions, and Windows runs them in sequence, so any entry from the second on leaves no trace in the result.

That matters because the summary above the method promises to say what the task launches. Take a task whose first Exec has the command `%SystemRoot%\System32\cmd.exe` with arguments `/c exit`, and whose second Exec has the command `"%TEMP%\agg.exe"` with no arguments. On a usual installation the present lines give a Comando of `C:\Windows\System32\cmd.exe /c exit`, and the folder test sees only the path to cmd.exe, so DaCartellaDiPassaggio is most likely false. The program a user would want to know about is neither named nor marked.

I want the reading of an action to happen once per Exec. A small private record, Azione, holds the program and its arguments and knows two things: its line of text, and whether its program sits in a pass-through folder. A helper, Azioni, walks every Exec and applies the same treatment as now: trim, drop the outer quotes, expand the environment variables, trim the arguments. DaXml then only has to put the results together. For the task above, with a temp folder of `C:\Users\Utente\AppData\Local\Temp`, Comando becomes `C:\Windows\System32\cmd.exe /c exit ; C:\Users\Utente\AppData\Local\Temp\agg.exe`, and the mark is true as soon as CartellaDiPassaggio recognises the second path, which it probably does for the temp folder.

The obvious alternative is to return one AttivitaPianificata per action. I rule it out because the method returns a single object for a single file, and Nome, Autore and AllAccensione belong to the task rather than to the action. The same task would show up several times under one name, and any count of tasks would be inflated. A list of commands on AttivitaPianificata would be tidier in theory, but that type is shared with other code, and joining the text in the existing Comando string delivers the information without touching it.

For the order I keep the one in the file, which is the order of execution. Putting the suspicious program first would make it easier to spot, but the text would then misstate what runs when. Keeping the order also means Comando still starts with the same text it has today, so whoever reads its beginning is not surprised. The separator is a spaced semicolon. A semicolon can also appear inside arguments, so the joined text is for people to read and not for splitting back. I still have to check that nobody treats Comando as one bare command line.

The single and empty cases need care. With one Exec, joining one line gives that line, including the program-only form when there are no arguments. A task with no Exec at all, for instance one that only has a COM handler, gives an empty list, hence an empty Comando and a false mark, as now. An Exec with neither command nor arguments has an empty line, which I leave out of the join so that no stray separator appears. The check that the program is not empty before calling CartellaDiPassaggio moves into the record, so it holds for every action.

The rest of the object stays put: AllAccensione still depends on the enabled setting and the BootTrigger, and DiWindows on the name. The signature of DaXml does not move, and the service configuration, which constructs this class, needs no attention. I add the System.Linq import explicitly because the joining and the any-test rely on it. The method's summary gets a word to say that all the programs count.

Tests can feed DaXml small documents built in memory. One should hold two Exec entries with a pass-through path only in the second, and pin both the joined text in order and the mark. Others should pin the single action with and without arguments, the document without Exec, and an empty Exec between two full ones, which must yield exactly one separator.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using BraleTra.Helpers;
 
@@ -45,25 +46,50 @@
         return lista;
     }
 
-    /// <summary>Un'attività dal suo XML: chi l'ha messa, cosa lancia, se scatta all'accensione.</summary>
+    /// <summary>Quello che sta tra un'azione e l'altra, quando un'attività ne lancia più d'una.</summary>
+    private const string TraLeAzioni = " ; ";
+
+    /// <summary>Un'azione «Exec»: il programma, senza virgolette e con le variabili risolte, e i suoi argomenti.</summary>
+    private sealed record Azione(string Programma, string Argomenti)
+    {
+        public string Riga => Argomenti.Length > 0 ? Programma + " " + Argomenti : Programma;
+
+        public bool DaCartellaDiPassaggio => Programma.Length > 0 && SegnaliSospettiService.CartellaDiPassaggio(Programma);
+    }
+
+    /// <summary>
+    /// Tutte le azioni «Exec» di un'attività, nell'ordine in cui Windows le lancia. La lista è
+    /// vuota se l'attività non lancia programmi.
+    /// </summary>
+    private static List<Azione> Azioni(XElement radice, XNamespace ns)
+    {
+        var azioni = new List<Azione>();
+        foreach (var exec in radice.Elements(ns + "Actions").Elements(ns + "Exec"))
+        {
+            var programma = Environment.ExpandEnvironmentVariables((exec.Element(ns + "Command")?.Value ?? "").Trim().Trim('"'));
+            var argomenti = (exec.Element(ns + "Arguments")?.Value ?? "").Trim();
+            azioni.Add(new Azione(programma, argomenti));
+        }
+        return azioni;
+    }
+
+    /// <summary>Un'attività dal suo XML: chi l'ha messa, cosa lancia (tutti i programmi, non solo il primo), se scatta all'accensione.</summary>
     internal static AttivitaPianificata? DaXml(XDocument xml, string nome)
     {
         var radice = xml.Root;
         if (radice is null) return null;
         XNamespace ns = radice.Name.Namespace;
-        var exec = radice.Element(ns + "Actions")?.Element(ns + "Exec");
-        var comando = Environment.ExpandEnvironmentVariables((exec?.Element(ns + "Command")?.Value ?? "").Trim().Trim('"'));
-        var argomenti = (exec?.Element(ns + "Arguments")?.Value ?? "").Trim();
+        var azioni = Azioni(radice, ns);
         var inneschi = radice.Element(ns + "Triggers");
         bool abilitata = !string.Equals(radice.Element(ns + "Settings")?.Element(ns + "Enabled")?.Value, "false", StringComparison.OrdinalIgnoreCase);
         return new AttivitaPianificata
         {
             Nome = nome,
             Autore = radice.Element(ns + "RegistrationInfo")?.Element(ns + "Author")?.Value ?? "",
-            Comando = argomenti.Length > 0 ? comando + " " + argomenti : comando,
+            Comando = string.Join(TraLeAzioni, azioni.Select(a => a.Riga).Where(r => r.Length > 0)),
             AllAccensione = abilitata && inneschi?.Element(ns + "BootTrigger") != null,
             DiWindows = nome.StartsWith(@"\Microsoft\", StringComparison.OrdinalIgnoreCase),
-            DaCartellaDiPassaggio = comando.Length > 0 && SegnaliSospettiService.CartellaDiPassaggio(comando),
+            DaCartellaDiPassaggio = azioni.Any(a => a.DaCartellaDiPassaggio),
         };
     }
 }
